In the start game and spin registrations, the bare name StartGameResponse silently means the common type, while the core types are spelled out in full. A reader can easily take one for the other. Make each side recognisable by name, with the registered pairs unchanged.

The registrar keys each provider by a source and a target type, so the type arguments are the whole key in these calls. Two different types called StartGameResponse take part in the start game chain. Today a using alias binds the bare name to the Slots.Common type, and the core type is written as TelmeRia.Core.ReelNetAPI.StartGameResponse. The third registration therefore reads Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>, and only a comment above the preceding call explains which is which. I find no wrong pair here, so this removes a trap and does not repair a failing conversion.

The cause is the alias itself: it reuses the ambiguous name and so hides the conflict. I replace it with CommonStartGameResponse and CoreStartGameResponse, so both ends of the step say where they belong. I add CoreSpinResponse for the spin target, because it is written out in full in the same way and would otherwise be the odd one out. Spelling out the common type in full as well would also be clear, but it makes the calls longer and harder to compare. Dropping the bare alias has a further benefit: as long as both namespaces are imported, an unqualified StartGameResponse becomes an ambiguity error and no longer quietly picks the common type.

An alias is resolved at compile time, so the keys stay identical. The second start game call is Register<Slot379MaasStartGameModel, StartGameResponse> now and becomes Register<Slot379MaasStartGameModel, CommonStartGameResponse>; both mean Slots.Common.API.Model.Machine.StartGameResponse. The spin call still ends at TelmeRia.Core.ReelNetAPI.SpinResponse. The provider passed to each call and the order of the calls stay the same too.

The old comment about the alias would become false, so I replace it with one about the role of the common response. The container module registers this class by its type name, which does not change. Compilation is the main check. A test could pass a fake IProviderFactory and assert that the common StartGameResponse is the target of one registration and the source of the next, which ends at the core type.

@@ -16,7 +16,11 @@
 using TelmeRia.Slot.Slot.Slot379.Providers.Spin;
 using TelmeRia.Slot.Slot.Slot379.Providers.StartGame;
 using Slots.Common.API.Model.Machine;
-using StartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+// Two libraries define a StartGameResponse, so each one gets an alias that names its side.
+// Do not alias the bare name: it would hide which of the two types is meant.
+using CommonStartGameResponse = Slots.Common.API.Model.Machine.StartGameResponse;
+using CoreSpinResponse = TelmeRia.Core.ReelNetAPI.SpinResponse;
+using CoreStartGameResponse = TelmeRia.Core.ReelNetAPI.StartGameResponse;
 
 namespace TelmeRia.Slot.Slot.Slot379.Providers
 {
@@ -53,16 +57,16 @@
         public void RegisterProviders(IProviderFactory providerFactory)
         {
             providerFactory.Register<Slot379MaasStartGameResponse, Slot379MaasStartGameModel>(_startGameRouteProvider);
-            // Here StartGameResponse is the Slots.Common type from the using alias; the next
-            // registration names the core type in full to tell the two apart.
-            providerFactory.Register<Slot379MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            providerFactory.Register<StartGameResponse, TelmeRia.Core.ReelNetAPI.StartGameResponse>(
+            // The common response is only an intermediate step: it is the target here and the
+            // source of the next registration, which ends at the core response.
+            providerFactory.Register<Slot379MaasStartGameModel, CommonStartGameResponse>(_startGameResponseProvider);
+            providerFactory.Register<CommonStartGameResponse, CoreStartGameResponse>(
                 _regularStartGameProvider);
 
             providerFactory.Register<Slot379MaasSpinResponse, Slot379MaasSpinModel>(
                 _spinRouteProvider
             );
-            providerFactory.Register<Slot379MaasSpinModel, TelmeRia.Core.ReelNetAPI.SpinResponse>(
+            providerFactory.Register<Slot379MaasSpinModel, CoreSpinResponse>(
                 _spinResponseProvider
             );
 
